H264Padep.IsKeyFrame only recognises a key frame when the very first NALU is an IDR, SPS or PPS. A frame that opens with an access unit delimiter or SEI and then carries parameter sets and an IDR is reported as an ordinary frame, so callers waiting for a key frame pass over a good one.

IsKeyFrame, and the IsIdr, IsSps and IsPps checks that take a whole frame, should give the right answer whatever comes before those NALUs. The checks that take an offset must keep judging only the NALU there, and ordinary frames should stay cheap to test.

IsKeyFrame is the or of three questions: IsIdr, IsPps and IsSps, each asked of the whole frame. Each of those whole-frame overloads simply hands on to its offset overload with offset 0. The work ends in IsNaluType, which finds the start code at the given offset, masks the byte after it and compares that with the wanted type. Its own comment says that only the first nalu is checked, not every nalu in the frame.

That is right for a method that takes an offset and wrong for one that is asked about a frame. An H264 access unit in byte stream form is a run of NALUs, and the format allows an access unit delimiter or SEI messages ahead of the parameter sets and slices. Many encoders emit a delimiter on every frame. For such a stream, all three questions are answered from a NALU that says nothing about the kind of frame, and the answer is always false.

Take a frame starting 00 00 00 01 09 10, then 00 00 00 01 67 and SPS data, then 00 00 00 01 68 and PPS data, then 00 00 00 01 65 and slice data. The start code at offset 0 is four bytes long, the next byte is 09, and under the usual five-bit mask that is type 9. It is not the IDR type 5, the PPS type 8 or the SPS type 7, so IsKeyFrame returns false for a complete, decodable key frame.

The consequence reaches beyond this class. MatroskaVideoRecorder and RemoteVideoCaptureProvider both consult IsKeyFrame for H264 frames. With a delimiter on every frame the method never returns true, so anything that waits for a key frame probably waits for the life of the stream.

A milder form of the same fault shows without any delimiter. A frame of SPS, PPS and IDR makes IsKeyFrame true through the SPS, yet IsIdr asked of the same frame returns false, and so does IsPps. The documentation says these methods tell whether the encoded frame is such a thing, so I want the whole-frame overloads themselves to be right, rather than teaching IsKeyFrame a special case and leaving them misleading.

The remedy is to let the whole-frame overloads walk the NALUs from offset 0. A private method, ContainsNaluType, reads the type at the current offset, returns true on a match, and otherwise moves on by GetNaluLength, which already measures from one start code to the next. IsKeyFrame keeps its expression as it stands and becomes correct because the three parts do. I considered one combined walk for it, but that needs a second way of expressing the same rule, and the walks are short enough that three of them cost little.

They are short because the walk stops at the first slice. Types 1 through 5 carry slice data, with the IDR type at the top of that range. Within one access unit the parameter sets come before the slices, and a picture with one IDR slice has only IDR slices. So once a slice has been seen and it is not what was asked for, nothing later in the frame can alter the answer. Without this stop, every ordinary frame would be scanned byte by byte to its end, three times over, just to learn that it is not a key frame.

An ordinary frame shows this. With 00 00 00 01 09 30 followed by 00 00 00 01 41 and slice data, the present code sees type 9 and returns false. In the new walk, type 9 is neither a match nor a slice, so the offset moves from 0 to 6, where 41 gives type 1. That is a slice, and each check returns false there without touching the slice body. A frame that opens directly with the slice is settled at offset 0, with no length scan at all.

For the earlier key frame, the walk for the IDR type goes from type 9 at offset 0 to the SPS at offset 6, then over the PPS to the byte 65, whose type is 5, and returns true. IsSps is satisfied at offset 6 and IsPps one NALU later. IsKeyFrame asks IsIdr first, so it answers true from that walk alone.

The walk needs the type at an offset as a value, not as a yes or no. I therefore take the reading part of IsNaluType into a private GetNaluType that returns -1 when no start code is there, and let IsNaluType compare the result. Its parameter is a byte, so -1 can never match, and a buffer without a start code at the offset still gives false. The offset overloads keep their meaning, because a caller holding an offset is asking about that one NALU.

Termination deserves a look. The walk asks for a length only when a type was found, which means a start code exists at that offset, so the length covers at least the start code and the offset always grows. After the last NALU the offset equals the frame length, no start code fits there, and the type comes back as -1. A null or very short frame, or one that does not begin with a start code, gets -1 on the first read and returns false, as it does today.

No frame that is a key frame today stops being one, since a match in the first NALU is still found first. Some frames become key frames by the existing rule: a delimiter followed by a PPS and a non-IDR slice now returns true, just as the same frame without the delimiter already does. Whether a lone PPS ought to count is a separate question. The documented rule is IDR, SPS or PPS, and I only make it independent of what comes first.

The comments need to follow. The two sets of overloads currently share the same summary, which hides the very difference that matters here, so the whole-frame ones should say that they look through the frame up to its first slice, and the offset ones that they judge the NALU at the offset. IsNaluType claims to check whether the frame contains a type, which it does not, so its summary should be put right too.

Tests should pin the delimiter-led key frame with three-byte and four-byte start codes, an SEI in front of an IDR with no parameter sets, and IsIdr on a plain SPS, PPS, IDR frame. On the negative side, a delimiter followed by a type 1 slice must stay false, as must null, an empty buffer and one without a start code. One more case should hold that IsSps with offset 0 on the delimiter-led frame is false while the whole-frame IsSps is true, so the two meanings do not drift together again.

@@ -14,6 +14,12 @@
 		/// Holds incoming RTP packets until a whole frame can be released.
 		/// </summary>
 		private H264Accumulator PacketAccumulator = new H264Accumulator();
+
+		/// <summary>
+		/// The lowest NALU type that carries slice data. The slice types run from here up to and
+		/// including the IDR type.
+		/// </summary>
+		private const int FirstSliceType = 1;
 		
 		/// <summary>
 		/// Creates a new H264 packetizer/depacketizer.
@@ -113,39 +119,43 @@
 
 
 		/// <summary>
-		/// Checks to see if the encoded frame is a key frame.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
-		/// <returns>true if a key frame (IDR, SPS, PPS); false otherwise.</returns>
+		/// Checks to see if the encoded frame is a key frame. Other NALUs, such as an access
+		/// unit delimiter or SEI, may come before the ones that make it a key frame.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <returns>true if a key frame (has an IDR, SPS or PPS); false otherwise.</returns>
 		public static bool IsKeyFrame
 			(
 				byte[] encodedFrame
 			)
 		{
+			// Each check looks through the frame up to its first slice, not just at the first
+			// nalu.
 			return IsIdr(encodedFrame) || IsPps(encodedFrame) || IsSps(encodedFrame);
 		}
 
 		/// <summary>
-		/// Checks to see if the encoded frame is an IDR.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
+		/// Checks to see if the encoded frame is an IDR, looking through its NALUs up to the
+		/// first slice.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <returns>true if the frame has an IDR; false otherwise.</returns>
+		public static bool IsIdr
+			(
+				byte[] encodedFrame
+			)
+		{
+			return ContainsNaluType(H264NaluType.Idr, encodedFrame);
+		}
+
+		/// <summary>
+		/// Checks to see if the NALU at the specified offset is an IDR.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <param name="offset">The offset in the bytearray to check.</param>
 		/// <returns>true if an IDR; false otherwise.</returns>
 		public static bool IsIdr
 			(
-				byte[] encodedFrame
-			)
-		{
-			return IsIdr(encodedFrame, 0);
-		}
-
-		/// <summary>
-		/// Checks to see if the encoded frame is an IDR.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
-		/// <param name="offset">The offset in the bytearray to check.</param>
-		/// <returns>true if an IDR; false otherwise.</returns>
-		public static bool IsIdr
-			(
 				byte[] encodedFrame,
 				int offset
 			)
@@ -154,26 +164,27 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the encoded frame is an SPS.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
+		/// Checks to see if the encoded frame has an SPS, looking through its NALUs up to the
+		/// first slice.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <returns>true if the frame has an SPS; false otherwise.</returns>
+		public static bool IsSps
+			(
+				byte[] encodedFrame
+			)
+		{
+			return ContainsNaluType(H264NaluType.Sps, encodedFrame);
+		}
+
+		/// <summary>
+		/// Checks to see if the NALU at the specified offset is an SPS.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <param name="offset">The offset in the bytearray to check.</param>
 		/// <returns>true if an SPS; false otherwise.</returns>
 		public static bool IsSps
 			(
-				byte[] encodedFrame
-			)
-		{
-			return IsSps(encodedFrame, 0);
-		}
-
-		/// <summary>
-		/// Checks to see if the encoded frame is an SPS.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
-		/// <param name="offset">The offset in the bytearray to check.</param>
-		/// <returns>true if an SPS; false otherwise.</returns>
-		public static bool IsSps
-			(
 				byte[] encodedFrame,
 				int offset
 			)
@@ -182,26 +193,27 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the encoded frame is an PPS.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
+		/// Checks to see if the encoded frame has a PPS, looking through its NALUs up to the
+		/// first slice.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <returns>true if the frame has a PPS; false otherwise.</returns>
+		public static bool IsPps
+			(
+				byte[] encodedFrame
+			)
+		{
+			return ContainsNaluType(H264NaluType.Pps, encodedFrame);
+		}
+
+		/// <summary>
+		/// Checks to see if the NALU at the specified offset is a PPS.
+		/// </summary>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <param name="offset">The offset in the bytearray to check.</param>
 		/// <returns>true if an PPS; false otherwise.</returns>
 		public static bool IsPps
 			(
-				byte[] encodedFrame
-			)
-		{
-			return IsPps(encodedFrame, 0);
-		}
-
-		/// <summary>
-		/// Checks to see if the encoded frame is an PPS.
-		/// </summary>
-		/// <param name="encodedFrame">An encoded frame.</param>
-		/// <param name="offset">The offset in the bytearray to check.</param>
-		/// <returns>true if an PPS; false otherwise.</returns>
-		public static bool IsPps
-			(
 				byte[] encodedFrame,
 				int offset
 			)
@@ -210,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the encoded frame contains the specified NALU type.
+		/// Checks to see if the NALU at the specified offset is of the specified NALU type.
 		/// </summary>
 		/// <param name="naluType">The NALU type.</param>
 		/// <param name="encodedFrame">An encoded frame.</param>
@@ -223,14 +235,46 @@
 				int offset
 			)
 		{
-			int startCodeLength = GetStartCodeLength(encodedFrame, offset);
-			if (startCodeLength <= 0)
-			{
-				return false;
-			}
 			// Only the first nalu after the start code at offset is checked, not every nalu in the
-			// frame.
-			return (encodedFrame[offset + startCodeLength] & H264Nalu.TypeMask) == naluType;
+			// frame. Without a start code there the type is -1, which matches no byte.
+			return GetNaluType(encodedFrame, offset) == naluType;
+		}
+
+		/// <summary>
+		/// Checks to see if the encoded frame contains the specified NALU type, looking at every
+		/// NALU up to and including the first slice.
+		/// </summary>
+		/// <param name="naluType">The NALU type.</param>
+		/// <param name="encodedFrame">An encoded frame.</param>
+		/// <returns>true if the NALU type was found; false otherwise.</returns>
+		private static bool ContainsNaluType
+			(
+				byte naluType,
+				byte[] encodedFrame
+			)
+		{
+			int offset = 0;
+			int currentType = GetNaluType(encodedFrame, offset);
+			// The type is -1 at the end of the frame, or at once if the frame does not begin with
+			// a start code.
+			while (currentType >= 0)
+			{
+				if (currentType == naluType)
+				{
+					return true;
+				}
+				// Parameter sets come before the slices, and the slices of an IDR picture are all
+				// IDR, so the first slice settles it. This also avoids scanning the slice data.
+				if (currentType >= FirstSliceType && currentType <= H264NaluType.Idr)
+				{
+					return false;
+				}
+				// The length includes the start code, so this lands on the next start code or on
+				// the end of the frame.
+				offset += GetNaluLength(encodedFrame, offset);
+				currentType = GetNaluType(encodedFrame, offset);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -264,6 +308,26 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the NALU whose start code is at the specified offset.
+		/// </summary>
+		/// <param name="encodedFrame">The encoded frame.</param>
+		/// <param name="offset">The offset in the bytearray to check.</param>
+		/// <returns>The NALU type, or -1 if there is no start code at the offset.</returns>
+		private static int GetNaluType
+			(
+				byte[] encodedFrame,
+				int offset
+			)
+		{
+			int startCodeLength = GetStartCodeLength(encodedFrame, offset);
+			if (startCodeLength <= 0)
+			{
+				return -1;
+			}
+			return (encodedFrame[offset + startCodeLength] & H264Nalu.TypeMask);
+		}
+
+		/// <summary>
 		/// Gets the H264 NALU start code.
 		/// </summary>
 		/// <param name="encodedFrame">The encoded frame.</param>
